The sample status icons show transmit and print only when every displayed report has reached that state. A sample with one report sent and another still waiting looks the same as one where nothing has been sent, and printing has the same gap. Audit already has a partial icon for this case. Show the partial transmit and partial print icons when only some of the displayed reports are sent or printed. A report with nothing to send must not count as sent for this. Partial icons, audit included, should sit where their full counterparts sit, so rows stay readable.

The transmit part of GetSampleStateImageType asks one question: does every type in needShowReportType pass IsReportTransmitted? If so, it sets Transmited. If not, it sets nothing, and there is no branch for the middle ground. The print part has the same shape, with an All over the print states compared with HasPrinted, followed by SamplePrinted or silence.

That silence is ambiguous. An operator scanning the list for samples that still need sending cannot tell a sample that was never sent from one that was sent in part, and the two call for different actions. The enum already has HalfTransmited and HalfSamplePrinted among its members, so the vocabulary for the missing state exists. What is missing is the decision to use it.

Take a sample with two displayed reports whose transmit states are OK and None, neither of them uncompleted. Today the All over IsReportTransmitted is false, so no transmit flag is set and the sample looks untouched. With the new branch, the All still fails, the follow-up check finds one report whose transmit state is OK, and HalfTransmited is set. If both are OK, the first branch wins and Transmited is set as it is now. If both are None, neither branch fires and there is still no icon.

The obvious way to write the second check is to reuse IsReportTransmitted with Any in place of All, but that would be wrong. The method deliberately returns true for UnCompletedAudited and UnCompletedReported whatever their transmit state is, so that such reports do not hold back the full icon. Suppose one report is UnCompletedAudited with transmit state None, and the other is ManualAudited, also with None. Any over IsReportTransmitted would be true and would draw a partial transmit icon for a sample from which nothing has left. The partial check therefore has to look at the transmit state itself.

The lookup for that state is a ContainsKey test with a fallback to None, written inline in IsReportTransmitted. I move it into a small helper, GetReportTransmitState, and use it from both places. A report with no entry then reads as None in both checks, and the rule for a missing key is stated once. The result of IsReportTransmitted does not change for any input, because it still receives the same value at the same point.

Printing needs no such distinction. The print entries are already filtered to the displayed types, and HasPrinted is compared directly. With one entry at HasPrinted and another at any other value, the present code sets nothing, and the new code sets HalfSamplePrinted. The subtle case is an empty set of entries. All is true on an empty sequence, so SamplePrinted is set today when no displayed report has a print entry. I leave that alone, since changing it would be a separate decision about what a missing entry means, and the comment there records it as known behaviour. The partial branch is never reached in that case, and I extend the comment to say so.

A sample with a single displayed report should never get a partial icon, and it doesn't. For transmit, if the single report fails IsReportTransmitted, its state is not OK, so the second check fails too. For print, a single entry that is not HasPrinted fails both tests. Partial icons can therefore only appear where at least two reports disagree, which is exactly what the icon claims.

The transmit and print checks don't depend on one another, so a sample can carry a full transmit icon and a partial print icon, or the reverse. Each pair is an if with an else if, so the full and partial versions of one state never appear together. The number of icons from these two checks stays at two at most, so the layouts need no new room for them.

Placement does need attention. Both the list strip and the detail image walk Enum.GetValues, which yields the flags in ascending numeric order. The partial members probably have higher values than the full ones, although I would want to confirm that against the enum. If so, a fully audited sample with a partial transmit and a full print would show audit, print, partial transmit, while its neighbour with a full transmit shows audit, transmit, print. Someone reading down the column would find the same kind of information in different positions.

I could fix that by renumbering the enum or by writing out an explicit display order. Renumbering touches values that other code may rely on. A handwritten list would have to reproduce the current order of every member exactly, and it would silently drop any member somebody forgets to add. Instead I sort the matching flags by their full counterpart: HalfTransmited sorts as Transmited, HalfSamplePrinted as SamplePrinted, and a flag with no partial meaning sorts as itself. Full icons then keep their present relative order whatever the numbers are, and only partial icons can move.

That rule also covers HalfAutoAudited, HalfManualAudited and HalfMicroCheckAudited. This is a visible side effect: a row with a partial audit icon may now show it ahead of the transmit and print icons where it used to come after them. I think that is right, because having partial transmit icons follow one rule and partial audit icons another would be harder to read than either choice applied throughout.

The selection loop is duplicated today between GetImageList and CreateSampleStateTableViewImage. If I put the ordering in only one of them, the list and the detail view would disagree about the same sample. I give both a shared GetOrderedStateTypes, which keeps the existing bit test, and leave each with its own list type, since one collects Image and the other Bitmap. None is still skipped because it shares no bit with anything, and every selected flag is still looked up in sampleStateResourceImages by its own value, so the partial bitmap is drawn in the full one's position.

Both views take their flags from GetSampleStateImageType with the same report types argument, so they pick up the partial states together and no caller has to change. What callers will notice is that some samples which gave no transmit or print icon now give one, and a table strip for such a sample probably becomes a cell wider than before. Rows made only of full icons keep the same flags in the same order.

Tests should pin the flag decisions first: OK with None gives HalfTransmited, OK with OK gives Transmited, None with None gives neither, and an uncompleted report beside an unsent one gives neither. The uncompleted report beside a sent one should still give Transmited. For print, a mix gives HalfSamplePrinted and no entries still gives SamplePrinted. For placement, I would check that GetOrderedStateTypes on ManualAudited, HalfTransmited and SamplePrinted returns the partial transmit in the same position that Transmited takes in the all-full combination. That assertion holds without knowing any numeric value of the enum.

@@ -1,7 +1,8 @@
 /*
  * Turns sample and parameter states into small status icons for list and detail views.
  * GetSampleStateImageType reads a sample's per-report audit, transmit and print states and folds
- * them into SampleStateImageCombination flags. CreateSampleStateTableViewImage and
+ * them into SampleStateImageCombination flags: a full flag when every shown report has reached
+ * the state, and a half flag when only some have. CreateSampleStateTableViewImage and
  * CreateSampleStateDetailViewImage then look up one resource bitmap per set flag in
  * sampleStateResourceImages, which InitSampleStateResourceImages can build. The table view lays
  * those bitmaps out in one row through GetCombineImage, and the detail view lays them out in a
@@ -49,21 +50,29 @@
         private static List<Image> GetImageList(UIHelper.SampleStateImageCombination imageCombine)
         {
             List<Image> bitMaps = new List<Image>();
-            // Enum.GetValues returns values in ascending numeric order, so the icons appear in
-            // flag-value order. They do not follow the order the caller set them in.
-            var stateTypes = Enum.GetValues(typeof(UIHelper.SampleStateImageCombination));
-            foreach (UIHelper.SampleStateImageCombination state in stateTypes)
-            {
-                // Any enum value that shares a bit with imageCombine is looked up, so each such
-                // value needs an entry in sampleStateResourceImages. None is skipped because None
-                // AND anything is zero.
-                if ((state & imageCombine) != UIHelper.SampleStateImageCombination.None)
-                {
-
-                    bitMaps.Add(UIHelper.sampleStateResourceImages[state]);
-                }
+            foreach (UIHelper.SampleStateImageCombination state in GetOrderedStateTypes(imageCombine))
+            {
+                bitMaps.Add(UIHelper.sampleStateResourceImages[state]);
             }
             return bitMaps;
+        }
+
+        /// <summary>
+        /// 按显示顺序返回图片组合中包含的各个状态
+        /// </summary>
+        /// <param name="imageCombine"></param>
+        /// <returns></returns>
+        private static IEnumerable<UIHelper.SampleStateImageCombination> GetOrderedStateTypes(UIHelper.SampleStateImageCombination imageCombine)
+        {
+            // Any enum value that shares a bit with imageCombine is returned, so each such value
+            // needs an entry in sampleStateResourceImages. None is skipped because None AND
+            // anything is zero.
+            // The icons appear in flag-value order, except that a half icon takes the position of
+            // its full counterpart. They do not follow the order the caller set them in.
+            return Enum.GetValues(typeof(UIHelper.SampleStateImageCombination))
+                .Cast<UIHelper.SampleStateImageCombination>()
+                .Where(state => (state & imageCombine) != UIHelper.SampleStateImageCombination.None)
+                .OrderBy(state => GetFullStateImageType(state));
         }
 
         /// <summary>
@@ -96,15 +105,11 @@
             int width = FrequentUseImages.ListStatus_PanicValue.Width;
             int height = FrequentUseImages.ListStatus_PanicValue.Height;
             List<Bitmap> bitMaps = new List<Bitmap>();
-            // Uses the same flag-to-bitmap selection as GetImageList, but it builds the strip for
+            // Uses the same flag selection and order as GetImageList, but it builds the strip for
             // the table view.
-            var stateTypes = Enum.GetValues(typeof(UIHelper.SampleStateImageCombination));
-            foreach (UIHelper.SampleStateImageCombination state in stateTypes)
-            {
-                if ((state & imageType) != UIHelper.SampleStateImageCombination.None)
-                {
-                    bitMaps.Add(UIHelper.sampleStateResourceImages[state]);
-                }
+            foreach (UIHelper.SampleStateImageCombination state in GetOrderedStateTypes(imageType))
+            {
+                bitMaps.Add(UIHelper.sampleStateResourceImages[state]);
             }
             return GetCombineImage(bitMaps,width, height);
         }
@@ -245,18 +250,30 @@
             {
                 result |= SampleStateImageCombination.Transmited;
             }
+            else if (needShowReportType.Any(rt => GetReportTransmitState(displayFileds, rt) == TransmitState.OK))
+            {
+                // Only some shown reports were sent, so the half icon is used. The transmit state
+                // is read directly here, because IsReportTransmitted also accepts uncompleted
+                // reports that were never sent.
+                result |= SampleStateImageCombination.HalfTransmited;
+            }
 
             #endregion 
 
             // Only the print states of shown report types are considered. Because All() is true on
             // an empty sequence, SamplePrinted is also set when none of them has a print-state
-            // entry.
+            // entry. The half icon therefore needs at least one printed and one unprinted entry.
             var reportAndSamplePrintState = displayFileds.ReportPrintState.Where(p => needShowReportType.Contains(p.Key));
             //所有的报告都打印了，则所以有图片显示大的
             if (reportAndSamplePrintState.All(p=> p.Value == SamplePrintState.HasPrinted))
             {
                 result |= SampleStateImageCombination.SamplePrinted;
             }
+            else if (reportAndSamplePrintState.Any(p => p.Value == SamplePrintState.HasPrinted))
+            {
+                //只打印了部分报告，显示半图标
+                result |= SampleStateImageCombination.HalfSamplePrinted;
+            }
 
             return result;  
         }
@@ -272,7 +289,7 @@
             // A missing dictionary key falls back to None, so an unknown report counts as not
             // transmitted unless its transmit state says otherwise.
             SampleState state =displayFields.ReportStates.ContainsKey(reportType) ? displayFields.ReportStates[reportType] : SampleState.None;
-            TransmitState transState = displayFields.ReportTransmitState.ContainsKey(reportType) ? displayFields.ReportTransmitState[reportType] : TransmitState.None;
+            TransmitState transState = GetReportTransmitState(displayFields, reportType);
             switch (state)
             {
                 // Reports that ended uncompleted have nothing to send, so they count as
@@ -284,6 +301,17 @@
             }
 
             return transState == TransmitState.OK;
+        }
+
+        /// <summary>
+        /// 获取报告本身的传输状态，没有记录时返回None
+        /// </summary>
+        /// <param name="displayFields"></param>
+        /// <param name="reportType"></param>
+        /// <returns></returns>
+        private static TransmitState GetReportTransmitState(SampleDisplayFieldsBase displayFields, ReportType reportType)
+        {
+            return displayFields.ReportTransmitState.ContainsKey(reportType) ? displayFields.ReportTransmitState[reportType] : TransmitState.None;
         }
 
         /// <summary>
@@ -325,6 +353,32 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 获取半图标对应的完整图标类型，其他类型原样返回
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static SampleStateImageCombination GetFullStateImageType(SampleStateImageCombination state)
+        {
+            // Used only as a sort key, so that a half icon is placed where the full icon of the
+            // same state would be. The bitmap is still looked up by the half flag itself.
+            switch (state)
+            {
+                case SampleStateImageCombination.HalfAutoAudited:
+                    return SampleStateImageCombination.AutoAudited;
+                case SampleStateImageCombination.HalfManualAudited:
+                    return SampleStateImageCombination.ManualAudited;
+                case SampleStateImageCombination.HalfMicroCheckAudited:
+                    return SampleStateImageCombination.MicroCheckAudited;
+                case SampleStateImageCombination.HalfTransmited:
+                    return SampleStateImageCombination.Transmited;
+                case SampleStateImageCombination.HalfSamplePrinted:
+                    return SampleStateImageCombination.SamplePrinted;
+                default:
+                    return state;
+            }
         }
 
         private static int GetDimensionType(Scattergram data, DimensionType type)
